Every merchant returned by Find or FindCollected has its order, phone and grade ranks worked out by walking the full list of undeleted merchants again, once per rank. Find returns every nearby match rather than a page, so in a busy area the work grows as matches times merchants. We want the comparison population prepared at most once per query, so each further merchant adds very little work. The rank values must stay exactly as they are, including ties and the whole-population comparison, and a query that returns nothing should not pay for ranking.

I start from the Rank helper at the bottom of the query class. It takes the full merchant list, one merchant and a delegate that picks a number, and counts how many entries have a strictly lower number. The result is divided by the size of the list. Its own comment admits that each call scans the whole list. That is harmless for one merchant and one number, but nothing here calls it that way.

ToInfo calls it three times per merchant, for OrderCount, CallCount and Grade. Find then calls ToInfo for every entry of nearby, and total is simply nearby.Count, so there is no page limit on that path. The cost is therefore three times the matches times the merchants. FindCollected has the same shape, though its page size keeps the number of mapped merchants down.

There is a smaller waste inside the scan as well. The lambda evaluates value(merchant) again for every element, although it cannot usefully change during the count. With 2000 undeleted merchants and 300 nearby ones, the present code performs 3 × 300 × 2000 comparisons, which is 1.8 million, and twice that many delegate reads. If any of those properties is computed in the domain model rather than stored, which still has to be checked, the price of each read is higher still.

The population is the same for every merchant in one query, and that is the fact to exploit. If I sort the numbers of one measure once, the count of strictly lower values is the position where the merchant's own number first could stand in the sorted array. Finding that position takes a binary search instead of a scan. For 2000 merchants this means 2000 reads per measure to build the array, then at most 11 comparisons per rank.

I put this into two small private types nested in the query class. One represents a single measure: it knows the delegate and the sorted numbers, and answers the share of merchants exceeded. The other groups the three measures, so that ToInfo asks for an order, phone or grade rank without passing delegates around. ToInfo then receives that object instead of the raw list, which it uses for nothing except the ranks.

Array.BinarySearch is the tempting shortcut, but it is wrong here. With duplicates it may return any matching index, while the rank needs the first one. Take the values 3, 3, 3 and 5 and a merchant at 3. No value is lower, so the rank is 0 today. A search that lands on the second 3 gives 1/4. I therefore write the lower-bound loop by hand, moving the low end only when the middle value is strictly below the target.

The example already given in the code makes a good check. With 1, 3, 3 and 5 and a merchant at 3, the present scan finds one lower value and returns 1/4 = 0.25. Under the new code the bounds start at 0 and 4. The middle values at index 2 and then index 1 are both 3, so the upper bound drops to 2 and then 1. Index 0 holds 1, which is below 3, so the search ends at 1. Dividing by 4 gives 0.25 again.

The extremes work out too. A merchant at 1 in that list gets position 0 and rank 0. A merchant at 5 gets position 3 and rank 0.75, the same as counting the three lower values. No merchant reaches 1, because the merchant itself is in the population and is never below its own number. The division remains an int cast to double over an int count, so the results are bit for bit the same and not merely close.

An empty population yields 0 today through the explicit check on Count, and I keep that check on the array length. In practice both callers draw their merchants from the very list that forms the population, so the case should not arise. Keeping the guard costs nothing and avoids a NaN if someone later ranks a merchant against another set.

Sorting up front would introduce a small regression. Today a search with no nearby merchants never reaches Rank, and a client without favourites does not either. If the sort ran as soon as the ranking object is created, those queries would sort three arrays for nothing. I build each array through Lazy, so it appears on the first rank requested. Creating the object itself then only stores the list and the delegates.

For a result of just one merchant, sorting is somewhat more work than three plain scans. I accept that. The whole list has already been loaded by the repository Find at that point, and sorting an array of ints is probably minor beside that. Switching between a scan and a sort on some size threshold would leave two ways to compute the same number, which is a poor trade for so little.

I also consider keeping the sorted arrays between requests, and decide against it. Order counts and grades presumably change while the service runs, and a kept array would need a rule for when it goes stale. Building one ranking object per query, from the list that the query has just read, keeps the ranks consistent with the rest of the returned data. It also leaves the query class without state.

FindCollected still looks up each favourite id with FirstOrDefault over the same list. I leave that alone, since it is one scan per id on a page and stops at the first hit, whereas the ranks cost three complete scans per mapped merchant. The order of favourites, the dropping of missing merchants and the meaning of total do not depend on ranking. Neither public method changes its signature, so callers need no adjustment.

Tests should pin the rank values rather than the mechanism. I would cover distinct values, ties in the middle, all values equal, and the lowest and highest merchant, comparing each with a plain strict count. The three measures deserve different orderings in the fixture, so that swapping two of them is caught. One more case should place a merchant outside the nearby set and confirm that it still counts in the ranks, because comparing only against the matches would be an easy mistake. The header comment also needs to say where the ranks now come from.

@@ -3,8 +3,9 @@
  * types with their child types and keeps undeleted merchants that offer one of them. It filters
  * and orders them by area and distance through ProviderSearch.Nearby and maps each one to
  * MerchantInfo. FindCollected maps one page of the client's favorite merchant ids instead. ToInfo
- * computes the rank fields against the full list of undeleted merchants and then adds favorite and
- * praise marks through ProviderSearch.WithMarks.
+ * takes the rank fields from a MerchantRanking and then adds favorite and praise marks through
+ * ProviderSearch.WithMarks. Each query builds one MerchantRanking over the full list of undeleted
+ * merchants; it sorts the compared values once and answers every rank by binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
                 // This list serves both as the candidate set and as the ranking population, so
                 // ranks compare against every undeleted merchant, not only the nearby ones.
                 var all = new Repository<Merchant>().Find(a => !a.IsDelete);
+                var ranking = new MerchantRanking(all);
                 // A merchant qualifies when any of its undeleted services has a type in the
                 // widened set.
                 var merchants = all.Where(a => a.Services.Any(s => !s.IsDelete && ids.Contains(s.ServiceTypeId)));
@@ -135,25 +137,27 @@
                 var nearby = ProviderSearch.Nearby(merchants, a => a.Address?.Coordinates, a => a.Address?.Code ?? 0,
                     coordinates, distance, areaCode, ignoreDistance);
                 total = nearby.Count;
-                return nearby.Select(a => ToInfo(a, all, clientId)).ToList();
+                return nearby.Select(a => ToInfo(a, ranking, clientId)).ToList();
             }
 
             public IList<MerchantInfo> FindCollected(int clientId, int page, int size, out int total)
             {
                 var all = new Repository<Merchant>().Find(a => !a.IsDelete);
+                // Ranks compare against every undeleted merchant, not only the favorites.
+                var ranking = new MerchantRanking(all);
                 // Ids come newest favorite first. Ids whose merchant is deleted or absent are
                 // dropped, so a page may hold fewer than size items while total still counts them.
                 return ProviderSearch.CollectedIds(clientId, UserType.Merchant, page, size, out total)
                     .Select(id => all.FirstOrDefault(a => a.Id == id))
                     .Where(a => a != null)
-                    .Select(a => ToInfo(a, all, clientId))
+                    .Select(a => ToInfo(a, ranking, clientId))
                     .ToList();
             }
 
             /// <param name="merchant">商户</param>
-            /// <param name="all">全部商户（排名）</param>
+            /// <param name="ranking">商户排名（本次查询共用）</param>
             /// <param name="clientId">客户Id</param>
-            private static MerchantInfo ToInfo(Merchant merchant, IList<Merchant> all, int clientId)
+            private static MerchantInfo ToInfo(Merchant merchant, MerchantRanking ranking, int clientId)
             {
                 // Street and house number are joined directly; a null part adds nothing.
                 return ProviderSearch.WithMarks(new MerchantInfo
@@ -177,11 +181,11 @@
                     Signature = merchant.Signature,
                     CanCall = merchant.CanCall,
                     OrderCount = merchant.OrderCount,
-                    OrderRank = Rank(all, merchant, a => a.OrderCount),
+                    OrderRank = ranking.OrderRank(merchant),
                     PhoneCount = merchant.CallCount,
-                    PhoneRank = Rank(all, merchant, a => a.CallCount),
+                    PhoneRank = ranking.PhoneRank(merchant),
                     Grade = merchant.Grade,
-                    GradeRank = Rank(all, merchant, a => a.Grade),
+                    GradeRank = ranking.GradeRank(merchant),
                     FacadePictures = merchant.Pictures.Where(p => p.PictureType == MerchantPictureTypeEnum.Facade).ToList(),
                     Pictures = merchant.Pictures.Where(p => p.PictureType != MerchantPictureTypeEnum.Facade).ToList(),
                     BusinessSystemCertification = merchant.Attestations.ToList(),
@@ -189,13 +193,103 @@
                 }, merchant.Id, UserType.Merchant, clientId);
             }
 
-            /// <summary>超过的商户比例：数值低于该商户的商户数 / 商户总数</summary>
-            private static double Rank(IList<Merchant> all, Merchant merchant, Func<Merchant, int> value)
-            {
-                // Counts strictly lower values, so ties do not count as exceeded. For example,
-                // with values 1, 3, 3 and 5 and this merchant at 3, the result is 1/4 = 0.25. An
-                // empty list gives 0. Each call scans the whole list.
-                return all.Count == 0 ? 0 : (double)all.Count(a => value(a) < value(merchant)) / all.Count;
+            /// <summary>
+            /// 商户排名：接单量、呼叫量、等级，均与全部商户比较
+            /// </summary>
+            /// <remarks>
+            /// Built once per query and shared by all merchants that the query maps.
+            /// </remarks>
+            private sealed class MerchantRanking
+            {
+                private readonly RankScale orders;
+
+                private readonly RankScale calls;
+
+                private readonly RankScale grades;
+
+                /// <param name="all">全部商户</param>
+                public MerchantRanking(IList<Merchant> all)
+                {
+                    orders = new RankScale(all, a => a.OrderCount);
+                    calls = new RankScale(all, a => a.CallCount);
+                    grades = new RankScale(all, a => a.Grade);
+                }
+
+                /// <summary>接单量超过的商户比例（0 到 1）</summary>
+                public double OrderRank(Merchant merchant)
+                {
+                    return orders.RankOf(merchant);
+                }
+
+                /// <summary>呼叫量超过的商户比例（0 到 1）</summary>
+                public double PhoneRank(Merchant merchant)
+                {
+                    return calls.RankOf(merchant);
+                }
+
+                /// <summary>等级超过的商户比例（0 到 1）</summary>
+                public double GradeRank(Merchant merchant)
+                {
+                    return grades.RankOf(merchant);
+                }
+            }
+
+            /// <summary>
+            /// 单项数值的排名
+            /// </summary>
+            private sealed class RankScale
+            {
+                private readonly Func<Merchant, int> value;
+
+                // Sorted on the first rank asked for, so a query without results never sorts.
+                private readonly Lazy<int[]> sortedValues;
+
+                /// <param name="all">全部商户</param>
+                /// <param name="value">参与比较的数值</param>
+                public RankScale(IList<Merchant> all, Func<Merchant, int> value)
+                {
+                    this.value = value;
+                    sortedValues = new Lazy<int[]>(() => SortValues(all, value));
+                }
+
+                /// <summary>超过的商户比例：数值低于该商户的商户数 / 商户总数</summary>
+                public double RankOf(Merchant merchant)
+                {
+                    // Counts strictly lower values, so ties do not count as exceeded. For example,
+                    // with values 1, 3, 3 and 5 and this merchant at 3, the result is 1/4 = 0.25.
+                    // An empty list gives 0.
+                    var sorted = sortedValues.Value;
+                    return sorted.Length == 0 ? 0 : (double)CountBelow(sorted, value(merchant)) / sorted.Length;
+                }
+
+                private static int[] SortValues(IList<Merchant> all, Func<Merchant, int> value)
+                {
+                    var values = all.Select(value).ToArray();
+                    Array.Sort(values);
+                    return values;
+                }
+
+                /// <summary>低于 target 的数值个数</summary>
+                private static int CountBelow(int[] sorted, int target)
+                {
+                    // Finds the first position whose value is not below target. Array.BinarySearch
+                    // does not fit, because among equal values it may return any of them.
+                    var low = 0;
+                    var high = sorted.Length;
+                    while (low < high)
+                    {
+                        var middle = low + (high - low) / 2;
+                        if (sorted[middle] < target)
+                        {
+                            low = middle + 1;
+                        }
+                        else
+                        {
+                            high = middle;
+                        }
+                    }
+                    return low;
+                }
             }
         }
     }
